ParseFromFilenameWithExtension does not recognise a file name that ends in a dot, with or without white space after it. "Style.css." comes back as Undefined, although Windows treats it as the same file as "Style.css". Such a name should resolve to the same type as the name without the trailing dots and white space, and a bare extension such as "css." should behave the same way. Recognition should also not depend on whether our own extension strings carry a leading dot or capital letters. Names that resolve correctly today must keep their result, and null must still be rejected.

ParseFromFilenameWithExtension asks Path.GetExtension for the extension and falls back to the whole input when the answer is empty. It then strips leading dots, lower-cases the text, trims white space and compares the result with the FileExtension strings of Css and Xml. The fallback exists so that a bare "css" can be parsed as well as a full file name.

The weak spot is a name that ends in a dot. Path.GetExtension returns an empty string when the last character is a dot, because nothing follows it. The method reads that empty answer as "this is a bare extension" and takes the whole name, so a file name with a perfectly clear extension ends up in a branch that was meant for something else.

Take "dir/Style.css." as an example. Today Path.GetExtension gives "", so extension becomes "dir/Style.css.". TrimStart finds no dot at the start, lower-casing gives "dir/style.css.", and that text matches no file extension, so the caller gets Undefined. Once the trailing dot is cut first, the name is "dir/Style.css", Path.GetExtension gives ".css", and the text compared is "css". That is the same text "dir/Style.CSS" produces.

A dot followed by a space fails in a slightly different way. For "Style.css. " the present code gets ". " as the extension, which shrinks to an empty string after TrimStart and Trim. The fallback does not even run there, because the extension was not empty when it was checked. Trimming at the end of the pipeline is therefore too late: the dots and white space have to go before Path.GetExtension looks for the last dot.

The end of the name can mix both kinds of character, as in "Style.css . .", so one TrimEnd('.') and one Trim() in a fixed order would miss some combinations. I prefer a short loop that steps back from the end while the character is a dot or char.IsWhiteSpace accepts it. That is the same definition of white space that Trim() uses, so a name with only trailing spaces, which works today, keeps working. The start of the name stays as it is, since a leading dot may be the one that begins the extension.

Another option is to keep the code as it is and retry only when the fallback produces something that ends in a dot. That would cover "Style.css." but not "Style.css. ", and it would add a second path through the method. Replacing Path.GetExtension with a hand-written search for the last dot would also work, but then I would have to repeat its handling of directory separators. Cleaning the input and leaving the library call in place is the smaller step.

Directory handling needs a moment of care, because cutting dots also affects inputs such as "Styles.css/..". After the cut that becomes "Styles.css/", for which Path.GetExtension returns an empty string because a separator follows the last dot. The fallback then compares "styles.css/", which is no file extension, so a directory is not mistaken for a style sheet. A path such as "dir/css" still goes through the fallback as a whole, exactly as it does now.

The bare form follows the same rule. Today "css." gives an empty extension and is compared as "css.", while plain "css" is compared as "css". After the cut both are compared as "css". I think that is right: the method already accepts a bare extension, and a stray dot behind it carries no more meaning than one behind a full name.

The second dependency is on the other side of the comparison. The present comment says that a match needs FileExtension to hold lower-case text without a leading dot. If a table string ever breaks that rule, the parser silently returns Undefined for every file of that kind. The rest of the program is not consistent about the rule either: one place that builds FilenameWithExtension strips a leading dot from FileExtension first, while another appends FileExtension as it stands. I do not want the parser to rest on that assumption, so both sides should go through the same normalisation before they are compared.

Keeping the existing sequence of TrimStart, ToLowerInvariant and Trim for that normalisation matters. Switching to a case-insensitive comparison would look shorter, but it can treat a few unusual characters differently from lower-casing, and there is no reason to introduce such differences here. With the same sequence applied to both sides, a table string that already has the required form comes out unchanged, so names that match today still match.

Normalising the table side brings one new possibility: a string made only of dots would shrink to nothing and then match an empty extension. Inputs such as "" or ".." do arrive at the comparison with an empty text, so I make the check refuse an empty extension outright. Those inputs then give Undefined whatever the table contains. The null check runs before any of this and keeps its ArgumentNullException.

There is a side benefit on .NET Framework. Path.GetExtension there rejects control characters with an ArgumentException, so a name that ends in a line break fails before the final Trim() can help. With the white space cut beforehand, "Style.css\n" is read like "Style.css" on every runtime. Control characters in the middle of a name are still handed to the library call, and I leave that behaviour alone because it is a different question.

Tests should pin that "Style.css.", "Style.css..", "Style.css. ", "Style.css . ." and "dir/Style.CSS." all equal the result for "Style.css", with matching cases for Xml. They should also cover "css." against "css", confirm that "", "..", "   " and "Styles.css/.." give Undefined, and confirm that null still throws. The header comment and the comment above the comparison both describe how matching works, so they have to change along with the code, and the method deserves a summary that states the rule about trailing characters.

@@ -1,7 +1,9 @@
 /*
  * Small value type that names the text resource kinds by a byte ordinal: 0 Undefined, 1 Css, 2
  * Xml. FormalName, FileExtension and MimeCode map the ordinal to table strings.
- * ParseFromFilenameWithExtension picks a kind by comparing a file's extension with those strings.
+ * ParseFromFilenameWithExtension picks a kind by comparing a file's extension with the
+ * FileExtension strings. It ignores dots and white space at the end of the file name, and it brings
+ * both sides of the comparison to the same form first.
  * Equality and hashing depend only on the ordinal.
  */
 using System;
@@ -80,6 +82,17 @@
         }
 
 
+        /// <summary>
+        /// Tells whether this kind uses the given extension, which must already have gone through
+        /// NormalizeExtension. The table string goes through it here, so a leading dot or upper-case
+        /// letters in the table do not prevent a match. An empty extension matches no kind.
+        /// </summary>
+        private bool HasExtension(string normalizedExtension)
+        {
+            return normalizedExtension.Length > 0
+                && normalizedExtension.Equals(NormalizeExtension(FileExtension));
+        }
+
         public bool Equals(TextType other) => _ordinal == other._ordinal;
 
         public override bool Equals(object obj)
@@ -98,6 +111,14 @@
 
         public override int GetHashCode() => _ordinal.GetHashCode();
 
+        /// <summary>
+        /// Picks the kind from the extension of a file name or path, ignoring case. A bare extension
+        /// is accepted too. Dots and white space at the end do not count as part of the name, so
+        /// "Style.css." is read like "Style.css".
+        /// </summary>
+        /// <param name="filename">A file name, a path or a bare extension.</param>
+        /// <returns>The matching kind, or Undefined if the extension is missing or unknown.</returns>
+        /// <exception cref="ArgumentNullException">The file name is null.</exception>
         public static TextType ParseFromFilenameWithExtension(string filename)
         {
             if (filename is null)
@@ -105,30 +126,58 @@
                 throw new ArgumentNullException(StringTable.Lookup(2080138006));
             }
 
+            // This has to happen before the extension is read: Path.GetExtension finds no extension
+            // in "Style.css." and only a blank one in "Style.css. ".
+            var name = TrimTrailingDotsAndWhiteSpace(filename);
+
             // Example: "dir/Style.CSS" gives ".CSS", which is trimmed and lower-cased to "css". A
             // name with no dot, such as "css", is used whole, so a bare extension also parses.
-            var extension = Path.GetExtension(filename);
+            var extension = Path.GetExtension(name);
             if (extension == string.Empty)
             {
-                extension = filename;
+                extension = name;
             }
 
-            extension = extension.TrimStart('.').ToLowerInvariant().Trim();
+            extension = NormalizeExtension(extension);
 
-            // This is an ordinal, case-sensitive comparison against the table strings, so a match
-            // needs FileExtension to hold the same lower-case text without a leading dot. Anything
-            // else gives Undefined.
-            if (extension.Equals(Css.FileExtension))
+            // HasExtension normalizes the table string in the same way and then compares ordinally.
+            // An extension that belongs to neither kind gives Undefined.
+            if (Css.HasExtension(extension))
             {
                 return Css;
             }
 
-            if (extension.Equals(Xml.FileExtension))
+            if (Xml.HasExtension(extension))
             {
                 return Xml;
             }
 
             return Undefined;
         }
+
+        /// <summary>
+        /// Cuts dots and white space from the end of a name, in any mix. Windows normally drops
+        /// trailing dots and spaces itself, so such a name still means the file without them. The
+        /// start is left alone, because a leading dot may be the one that begins the extension.
+        /// </summary>
+        private static string TrimTrailingDotsAndWhiteSpace(string name)
+        {
+            var length = name.Length;
+            while (length > 0 && (name[length - 1] == '.' || char.IsWhiteSpace(name[length - 1])))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Brings an extension to the form used for comparison: no leading dots, lower case and no
+        /// surrounding white space. Example: ".CSS" gives "css".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.TrimStart('.').ToLowerInvariant().Trim();
+        }
     }
 }
